Every tab list types its Slot numbers by hand, and nothing ties a number to the tab's real place in the list. Putting a tab in the middle, moving one or leaving one out means renumbering the rest by eye, and the shorter tournament profile list already needs its own correction pass to close a gap. A missed number would give two tabs the same Slot or skip one. We want a tab's Slot to follow from its position in all tab lists, with every list returning the same tabs, titles, keys, order and Slots as today.

Each tab method today builds a List of SmartTabItem with an object initializer per tab, and each initializer carries a literal Slot. In all of them except the "CH" branch of TournamentProfileTabs the literal equals the tab's index: two-tab lists use 0 and 1, PlayerProfileTabs runs from 0 to 7, and the score lists count up from 0 in the order shown. So the number repeats something the list already says through its order, and it is kept correct only by whoever types it.

That repetition is harmless until a list changes. If a tab goes in after Live in JaltaNixScoresSecondaryTabs, the four tabs behind it all need new numbers. Forgetting one compiles without complaint and leaves two tabs with the same Slot. The score lists make this more likely, because they hold overlapping sets of tabs in different orders: Schedule is Slot 2 in ScoresSecondaryTabs, 4 in JaltaNixScoresSecondaryTabs, 3 in FinalsScoresSecondaryTabs and 1 in NonQUATEZOScoresSecondaryTabs. Copying a tab from one list to another brings a wrong number along.

TournamentProfileTabs shows the cost most plainly. It makes five tabs with Slots 0 to 4 before it knows which of them it will return. When the event type is "CH" it drops the who-played tab, which leaves 0, 2, 3, 4, and then a loop walks the result and rewrites the Slots. On the longer path there is no loop, only a comment explaining that the preset numbers happen to match. One method therefore has two ways of getting the same property.

The loop is the right idea in the wrong place. I want that rule to live once, in a small private method that takes the tabs in display order, copies them into a new list and sets each Slot to its index. Every tab method then passes its tabs to it and states only what is particular to it: titles, keys and order. I call it InSlotOrder, since that is what a reader needs to know at the point of use.

A params array suits the call sites. Each method already has a fixed, written-out sequence of tabs, so the arguments read just as the initializer entries do now. The one syntactic trap is that an argument list does not allow a trailing comma, which Head2HeadTabs and DaviscupNonFinalSecondaryTabs both have in their initializers, so the last tab there has to end without it.

I consider leaving the literals and adding a check that compares them with the index, but that keeps the redundant numbers and merely reports when they drift. I also consider deriving the shorter score lists from the longer ones, for instance NonQUATEZOScoresSecondaryTabs from ScoresSecondaryTabs without Live. That would couple lists that differ on purpose: JaltaNixScoresSecondaryTabs titles the "Completed" key as Results while FinalsScoresSecondaryTabs titles it Completed, and the draws tab uses Draws in some lists and DrawText in others. Writing each list out in full stays clearer.

For TournamentProfileTabs the five tabs are still created first, now without Slots. The case-insensitive comparison with "CH" stays exactly as it is, including its treatment of null, which does not compare equal and goes on to the five-tab list. The short branch returns overview, past champions, seeds and prize money through InSlotOrder, and the other path returns all five. The accumulating result list, the counter and the loop have no further purpose there, and the comments about preset Slots would be false, so they give way to ones that describe the new arrangement.

Take eventType "ch" with isWhosPlaying true. Today the method adds tabs with Slots 0, 2, 3 and 4, and the loop turns them into 0, 1, 2 and 3 for the keys "Over", "PastChampions", "Seeds" and "PrizeMoney". Under the new code the same four tabs start with no explicit Slot and InSlotOrder gives them 0, 1, 2 and 3. The flag has no effect in either version, because the branch returns before it is read.

Take null with isWhosPlaying true instead. Today the preset numbers 0 to 4 are returned as they stand, and the tab with the key "WhoPlayed" at Slot 1 has its title switched to WhoIsPlaying. The new code performs the same title switch and then numbers the five tabs 0 to 4, so that tab is still at 1 with the same key. With the flag false the title stays WhoPlayed, again as now.

Callers should notice nothing. The public signatures and the List return type do not change, and the optional isTeamTabs parameter of ArchiveTabs keeps its default and its choice between Completed and Results. The scores page keeps five of these lists in fields at once, and the joint calendar page keeps two, so it matters that no tab object is shared between results. Each call still constructs its own items and InSlotOrder makes its own list, so a page that changes a title or a Slot affects only its own copy.

InSlotOrder writes to the items it is given rather than cloning them. That is safe because each tab method creates its items immediately before passing them, and the method is private, so no outside item can reach it. SmartTabItem has to be a reference type for this to work, and the present loop, which assigns Slot on a foreach variable, already depends on that. If the Slot setter raises a change notification, which a bindable item probably does, nothing can be listening yet at that moment.

The helper overwrites any Slot already present on an item. I think that is right, because a leftover literal would otherwise compete with the position, and its summary should say so. Someone who later wants a tab with a deliberately odd Slot cannot get it through this path, but none of the present lists has such a tab. I also drop the numbers everywhere, the two-tab lists included, since a mixture would leave readers unsure which convention a new list should follow.

A test should pin the property itself: for every tab method, the Slot of each item equals its index. Beside that it should fix the sequence of keys for the keyed lists, because once Slots follow order, swapping two arguments changes both together and an index check alone would still pass. The five score lists deserve explicit expected sequences, for example "Live", "Completed", "GroupStandings", "Schedule", "Draws" for FinalsScoresSecondaryTabs. The lists without keys need the same check on titles.

TournamentProfileTabs wants cases for "CH", "ch", null and some other value, with the flag both ways, checking the count of four or five, the keys and the title of the who-played tab. ArchiveTabs wants one case per flag value for its first title. A last case should call one method twice, change a Slot in the first result and confirm that the second is untouched, which protects the independence that pages holding several lists probably rely on.

@@ -26,11 +26,9 @@
         /// </summary>
         public static List<SmartTabItem> TournamentTypesTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.Tour, Key = "SelriTra", Slot = 0 },
-                new SmartTabItem { Title = AppResources.Challenger, Key = "QUATEZOChallengerTour", Slot = 1 }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.Tour, Key = "SelriTra" },
+                new SmartTabItem { Title = AppResources.Challenger, Key = "QUATEZOChallengerTour" });
         }
 
         /// <summary>
@@ -39,11 +37,9 @@
         /// </summary>
         public static List<SmartTabItem> LORVOTIXTournamentCanlendarTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.LorvotixTourText, Key = "LORVOTIXTour", Slot = 0 },
-                new SmartTabItem { Title = AppResources.LorvotixChallengerText, Key = "LORVOTIXChallengersTour", Slot = 1 }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.LorvotixTourText, Key = "LORVOTIXTour" },
+                new SmartTabItem { Title = AppResources.LorvotixChallengerText, Key = "LORVOTIXChallengersTour" });
         }
 
         /// <summary>
@@ -51,11 +47,9 @@
         /// </summary>
         public static List<SmartTabItem> LiveEventTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.ZaltaVanTourText, Slot = 0 },
-                new SmartTabItem { Title = AppResources.ZaltaVanChallengerText, Slot = 1 }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.ZaltaVanTourText },
+                new SmartTabItem { Title = AppResources.ZaltaVanChallengerText });
         }
 
         /// <summary>
@@ -64,11 +58,9 @@
         /// </summary>
         public static List<SmartTabItem> RaceTypesTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.Singles, Slot = 0 },
-                new SmartTabItem { Title = AppResources.Doubles, Slot = 1 }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.Singles },
+                new SmartTabItem { Title = AppResources.Doubles });
         }
 
         /// <summary>
@@ -77,11 +69,9 @@
         /// </summary>
         public static List<SmartTabItem> ArchiveTabs(bool isTeamTabs = false)
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = !isTeamTabs? AppResources.Completed : AppResources.Results, Slot = 0 },
-                new SmartTabItem { Title = AppResources.Draws, Slot = 1 }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = !isTeamTabs? AppResources.Completed : AppResources.Results },
+                new SmartTabItem { Title = AppResources.Draws });
         }
 
         /// <summary>
@@ -91,23 +81,19 @@
         /// </summary>
         public static List<SmartTabItem> ScoresSecondaryTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.Live, Slot = 0, Key = "Live" },
-                new SmartTabItem { Title = AppResources.Completed, Slot = 1, Key = "Completed" },
-                new SmartTabItem { Title = AppResources.Schedule, Slot = 2, Key = "Schedule" },
-                new SmartTabItem { Title = AppResources.Draws, Slot = 3, Key = "Draws" }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.Live, Key = "Live" },
+                new SmartTabItem { Title = AppResources.Completed, Key = "Completed" },
+                new SmartTabItem { Title = AppResources.Schedule, Key = "Schedule" },
+                new SmartTabItem { Title = AppResources.Draws, Key = "Draws" });
 
         }
 
         public static List<SmartTabItem> Head2HeadTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.Bio, Slot = 0 },
-                new SmartTabItem { Title = AppResources.MatchesPlayed, Slot = 1 },
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.Bio },
+                new SmartTabItem { Title = AppResources.MatchesPlayed });
         }
 
         /// <summary>
@@ -117,39 +103,26 @@
         /// </summary>
         public static List<SmartTabItem> TournamentProfileTabs(string eventType, bool isWhosPlaying)
         {
-            var result = new List<SmartTabItem>();
-
-            // The tabs are made with Slots 0 to 4 up front. Which of them go into the result is
-            // decided below.
-            var tabOverview = new SmartTabItem { Title = AppResources.Overview, Slot = 0, Key = "Over" };
-            var tabWhoPlayed = new SmartTabItem { Title = AppResources.WhoPlayed, Slot = 1, Key = "WhoPlayed" };
-            var tabPastChampions = new SmartTabItem { Title = AppResources.PastChampions, Slot = 2, Key = "PastChampions" };
-            var tabSeeds = new SmartTabItem { Title = AppResources.Seeds, Slot = 3, Key = "Seeds" };
-            var tabPrizeMoney = new SmartTabItem { Title = AppResources.PointsPrizeMoney, Slot = 4, Key = "PrizeMoney" };
+            // The tabs are made without Slots. Which of them are returned is decided below, and
+            // each Slot follows from the tab's place in the returned list.
+            var tabOverview = new SmartTabItem { Title = AppResources.Overview, Key = "Over" };
+            var tabWhoPlayed = new SmartTabItem { Title = AppResources.WhoPlayed, Key = "WhoPlayed" };
+            var tabPastChampions = new SmartTabItem { Title = AppResources.PastChampions, Key = "PastChampions" };
+            var tabSeeds = new SmartTabItem { Title = AppResources.Seeds, Key = "Seeds" };
+            var tabPrizeMoney = new SmartTabItem { Title = AppResources.PointsPrizeMoney, Key = "PrizeMoney" };
 
             // The comparison ignores case, so "ch" also matches. A null eventType compares as less
             // than "CH", so it is not equal and takes the five-tab path.
             var quatezoFinalsEndpoint = string.Compare(eventType, "CH", true) == 0;
             if (quatezoFinalsEndpoint)
             {
-                result.Add(tabOverview);
-                result.Add(tabPastChampions);
-                result.Add(tabSeeds);
-                result.Add(tabPrizeMoney);
-
-                // Once the who-played tab is dropped, the preset Slots would run 0, 2, 3, 4. This
-                // loop rewrites them to 0, 1, 2, 3 so that each Slot equals the tab's index in the
-                // list.
-                int tabCounter = 0;
-                foreach (var tab in result)
-                {
-                    tab.Slot = tabCounter++;
-                }
-
-                return result;
-            }
-
-            result.Add(tabOverview);
+                // The who-played tab is left out, so past champions takes Slot 1 here.
+                return InSlotOrder(
+                    tabOverview,
+                    tabPastChampions,
+                    tabSeeds,
+                    tabPrizeMoney);
+            }
 
             // Only the title changes. The Key stays "WhoPlayed", so matching by Key finds this tab
             // either way.
@@ -158,15 +131,12 @@
                 tabWhoPlayed.Title = AppResources.WhoIsPlaying;
             }
 
-            // On this path the preset Slots 0 to 4 already match the order the tabs are added, so
-            // no renumbering is needed.
-            result.Add(tabWhoPlayed);
-
-            result.Add(tabPastChampions);
-            result.Add(tabSeeds);
-            result.Add(tabPrizeMoney);
-
-            return result;
+            return InSlotOrder(
+                tabOverview,
+                tabWhoPlayed,
+                tabPastChampions,
+                tabSeeds,
+                tabPrizeMoney);
         }
 
         /// <summary>
@@ -263,28 +233,24 @@
         /// </summary>
         public static List<SmartTabItem> PlayerProfileTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.Overview, Slot = 0 },
-                new SmartTabItem { Title = AppResources.PlayerBio, Slot = 1 },
-                new SmartTabItem { Title = AppResources.PlayerActivity, Slot = 2 },
-                new SmartTabItem { Title = AppResources.PlayerWinLoss, Slot = 3 },
-                new SmartTabItem { Title = AppResources.PlayerTitlesFinals, Slot = 4 },
-                new SmartTabItem { Title = AppResources.PlayerStats, Slot = 5 },
-                new SmartTabItem { Title = AppResources.PlayerRankingsHistory, Slot = 6 },
-                new SmartTabItem { Title = AppResources.PlayerRankingsBreakdown, Slot = 7 }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.Overview },
+                new SmartTabItem { Title = AppResources.PlayerBio },
+                new SmartTabItem { Title = AppResources.PlayerActivity },
+                new SmartTabItem { Title = AppResources.PlayerWinLoss },
+                new SmartTabItem { Title = AppResources.PlayerTitlesFinals },
+                new SmartTabItem { Title = AppResources.PlayerStats },
+                new SmartTabItem { Title = AppResources.PlayerRankingsHistory },
+                new SmartTabItem { Title = AppResources.PlayerRankingsBreakdown });
         }
 
         public static List<SmartTabItem> MatchDetailsTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.MatchStats, Slot = 0 },
-                new SmartTabItem { Title = AppResources.TournamentProgress, Slot = 1 },
-                new SmartTabItem { Title = AppResources.Commentary, Slot = 2 },
-                new SmartTabItem { Title = AppResources.KeyMoments, Slot = 3 }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.MatchStats },
+                new SmartTabItem { Title = AppResources.TournamentProgress },
+                new SmartTabItem { Title = AppResources.Commentary },
+                new SmartTabItem { Title = AppResources.KeyMoments });
         }
 
         /// <summary>
@@ -428,14 +394,12 @@
         /// </summary>
         public static List<SmartTabItem> JaltaNixScoresSecondaryTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.Live, Slot = 0, Key = "Live" },
-                new SmartTabItem { Title = AppResources.Results, Slot = 1, Key = "Completed" },
-                new SmartTabItem { Title = AppResources.GroupStandingsText, Slot = 2, Key = "GroupStandings" },
-                new SmartTabItem { Title = AppResources.DrawText, Slot = 3, Key = "Draws" },
-                new SmartTabItem { Title = AppResources.Schedule, Slot = 4, Key = "Schedule" }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.Live, Key = "Live" },
+                new SmartTabItem { Title = AppResources.Results, Key = "Completed" },
+                new SmartTabItem { Title = AppResources.GroupStandingsText, Key = "GroupStandings" },
+                new SmartTabItem { Title = AppResources.DrawText, Key = "Draws" },
+                new SmartTabItem { Title = AppResources.Schedule, Key = "Schedule" });
 
         }
         /// <summary>
@@ -444,12 +408,10 @@
         /// </summary>
         public static List<SmartTabItem> DaviscupNonFinalSecondaryTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.Live, Slot = 0, Key = "Live" },
-                new SmartTabItem { Title = AppResources.Results, Slot = 1, Key = "Completed" },
-                new SmartTabItem { Title = AppResources.GroupStandingsText, Slot = 2, Key = "GroupStandings" },
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.Live, Key = "Live" },
+                new SmartTabItem { Title = AppResources.Results, Key = "Completed" },
+                new SmartTabItem { Title = AppResources.GroupStandingsText, Key = "GroupStandings" });
         }
 
         /// <summary>
@@ -458,14 +420,12 @@
         /// </summary>
         public static List<SmartTabItem> FinalsScoresSecondaryTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.Live, Slot = 0, Key = "Live" },
-                new SmartTabItem { Title = AppResources.Completed, Slot = 1, Key = "Completed" },
-                new SmartTabItem { Title = AppResources.GroupStandingsText, Slot = 2, Key = "GroupStandings" },
-                new SmartTabItem { Title = AppResources.Schedule, Slot = 3, Key = "Schedule" },
-                new SmartTabItem { Title = AppResources.DrawText, Slot = 4, Key = "Draws" }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.Live, Key = "Live" },
+                new SmartTabItem { Title = AppResources.Completed, Key = "Completed" },
+                new SmartTabItem { Title = AppResources.GroupStandingsText, Key = "GroupStandings" },
+                new SmartTabItem { Title = AppResources.Schedule, Key = "Schedule" },
+                new SmartTabItem { Title = AppResources.DrawText, Key = "Draws" });
         }
 
         /// <summary>
@@ -474,13 +434,10 @@
         /// </summary>
         public static List<SmartTabItem> NonQUATEZOScoresSecondaryTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.Completed, Slot = 0, Key = "Completed" },
-                new SmartTabItem { Title = AppResources.Schedule, Slot = 1, Key = "Schedule" },
-                new SmartTabItem { Title = AppResources.Draws, Slot = 2, Key = "Draws" }
-            
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.Completed, Key = "Completed" },
+                new SmartTabItem { Title = AppResources.Schedule, Key = "Schedule" },
+                new SmartTabItem { Title = AppResources.Draws, Key = "Draws" });
 
         }
 
@@ -489,12 +446,28 @@
         /// </summary>
         public static List<SmartTabItem> MediaTabs()
         {
-            return new List<SmartTabItem>
-            {
-                new SmartTabItem { Title = AppResources.News, Slot = 0 },
-                new SmartTabItem { Title = AppResources.Video, Slot = 1 },
-				new SmartTabItem { Title = AppResources.MyFeed, Slot = 2 }
-            };
+            return InSlotOrder(
+                new SmartTabItem { Title = AppResources.News },
+                new SmartTabItem { Title = AppResources.Video },
+                new SmartTabItem { Title = AppResources.MyFeed });
+        }
+
+        /// <summary>
+        /// Returns the given tabs as a new list, in the order passed, and sets each Slot to the
+        /// tab's index in that list. All tab methods build their result through here, so a tab can
+        /// be added, moved or left out without renumbering the others. A Slot already set on an
+        /// item is overwritten.
+        /// </summary>
+        private static List<SmartTabItem> InSlotOrder(params SmartTabItem[] tabs)
+        {
+            var result = new List<SmartTabItem>(tabs);
+
+            for (int slot = 0; slot < result.Count; slot++)
+            {
+                result[slot].Slot = slot;
+            }
+
+            return result;
         }
 
         /// <summary>
